PdfString recognises only one byte-order mark when it turns its bytes into text: 254,255 for UTF-16 big-endian. A string that opens with the UTF-8 mark (239,187,191) or the UTF-16 little-endian mark (255,254) is treated as if it had no mark, so titles, field names and values stored that way come out garbled, with the mark as part of the text. Decoding should honour all three marks and leave the mark out of the result. Strings with the 254,255 mark or with no mark must decode as they do today, and text input must still be stored as the same bytes.

DecodeText makes a single decision. If the array has at least two bytes and they are 254 and 255, it decodes the rest as UTF-16 big-endian; anything else goes whole to ByteDecoder.ajjz. That suits strings this class builds from text, because the text constructor always writes that mark. It does not suit every string handed over as raw bytes, which carries whatever encoding its producer picked.

Two other marks matter. PDF 2.0 allows a text string to be UTF-8 when it opens with 239,187,191. The pair 255,254 for UTF-16 little-endian is not something the format sanctions, but it is the standard mark for that encoding, and its meaning is clear when it turns up. Today both fail the only test and land in the fallback with the mark still attached. ByteDecoder.ajjz is probably a byte-by-byte mapping for unmarked strings; I should confirm that it does no mark handling of its own, but the choice of decoder belongs in DecodeText, where the first mark is already checked.

Take the UTF-8 form of "Café": 239, 187, 191, 67, 97, 102, 195, 169. Under the present condition the first byte is not 254, so all eight bytes go to the fallback. If that maps one byte to one character, the result is eight characters: three for the mark, then "Caf", then two wrong ones in place of the accented letter. With the UTF-8 mark recognised, decoding starts at offset 3 with a count of 5 and gives the four characters "Café".

The little-endian case is similar. The bytes 255, 254, 65, 0 fail the present test because the order is reversed, and all four reach the fallback. Afterwards they decode from offset 2 with a count of 2 and give "A". For comparison, 254, 255, 0, 65 gives "A" both before and after, since that branch keeps the same encoding, offset and count.

The effect reaches beyond display. PdfDocument compares a decoded title with a signature name, and ConnectorShape joins decoded text with dots to build a longer name. A garbled decode therefore probably means a failed match or a wrong full name, not just odd characters on a page. Correcting it in DecodeText serves all those callers at once, and none of them has to know about marks.

I considered a StreamReader with mark detection switched on. It recognises UTF-32 marks as well, which have no place here, and it would need an Encoding for the unmarked case, while the fallback is a static method that takes the array. Three explicit checks are simpler and keep that call exactly as it is. I also don't want to guess at UTF-8 without a mark: valid UTF-8 can equally be a legitimate unmarked string, and guessing would change results for strings that decode properly now.

Each mark becomes a small static array, with one helper that compares the start of the bytes with a mark and another that decodes what follows it. The offset then always comes from the length of the mark, so the three-byte UTF-8 mark cannot be skipped with a leftover 2. The text constructor takes its mark from the same array. It still allocates two bytes per code unit plus two, still begins with 254 and 255, and still encodes from offset 2, so "AB" remains 254, 255, 0, 65, 0, 66. Writer and reader simply share one definition.

The short cases need care. The prefix check compares lengths first, so an empty array or a lone 239, 187 matches nothing and goes to the fallback as it does now. A string that is only a mark decodes to an empty string, because the remaining count is zero. Malformed content after a mark follows the chosen encoding's usual replacement behaviour, as the big-endian branch already does, so I add no special error handling. The order of the checks does not matter, since no mark is a prefix of another.

One result changes by design: an unmarked string whose real characters happen to start with 239,187,191 or 255,254 will now be read as marked. The same ambiguity already exists for 254,255, and such openings are very unlikely in real text, so I accept it. The header comment says DecodeText checks the 254,255 mark to choose its decoder, which would become incomplete, so it has to mention the other two marks.

Tests should pin the two examples above, a big-endian string, and an unmarked ASCII string that gives the same result as before. They should also cover a bare mark of each kind giving an empty string, the truncated 239, 187 input still taking the fallback path, and the exact bytes the text constructor stores for "AB". A non-ASCII UTF-8 case is essential, because a plain ASCII one would only show that the mark is dropped, not that the right decoder is chosen.

@@ -1,14 +1,21 @@
 /*
  * Holds a PDF string as raw bytes and writes it either as a parenthesized literal or as an
  * angle-bracketed hex string. Text input is stored as UTF-16 big-endian after a 254,255 byte-order
- * mark, which DecodeText checks to choose its decoder. When the context's amvl is set, Write first
- * passes the bytes through it into the shared amvj buffer, then emits them to amvk.
+ * mark. DecodeText checks for that mark, and for the UTF-16 little-endian and UTF-8 marks that raw
+ * bytes may carry, to choose its decoder. When the context's amvl is set, Write first passes the
+ * bytes through it into the shared amvj buffer, then emits them to amvk.
  */
 using System.IO;
 using System.Text;
 
 internal class PdfString : PdfObject
 {
+    // Byte-order marks that can open a text string. Bytes that start with none of them are left to
+    // ByteDecoder.
+    private static readonly byte[] Utf16BigEndianMark = { 254, 255 };
+    private static readonly byte[] Utf16LittleEndianMark = { 255, 254 };
+    private static readonly byte[] Utf8Mark = { 239, 187, 191 };
+
     private readonly byte[] _bytes;
     private readonly bool _forceBinary;
 
@@ -39,10 +46,9 @@
     {
         // Uses two bytes per UTF-16 code unit plus two for the mark, so "AB" gives 6 bytes: 254
         // 255 0 65 0 66.
-        _bytes = new byte[text.Length * 2 + 2];
-        _bytes[0] = 254;
-        _bytes[1] = 255;
-        Encoding.BigEndianUnicode.GetBytes(text, 0, text.Length, _bytes, 2);
+        _bytes = new byte[text.Length * 2 + Utf16BigEndianMark.Length];
+        Utf16BigEndianMark.CopyTo(_bytes, 0);
+        Encoding.BigEndianUnicode.GetBytes(text, 0, text.Length, _bytes, Utf16BigEndianMark.Length);
         _forceBinary = forceBinary;
     }
 
@@ -87,9 +93,17 @@
 
     public string DecodeText()
     {
-        if (_bytes.Length >= 2 && _bytes[0] == 254 && _bytes[1] == 255)
+        if (StartsWith(Utf16BigEndianMark))
         {
-            return Encoding.BigEndianUnicode.GetString(_bytes, 2, _bytes.Length - 2);
+            return DecodeAfterMark(Encoding.BigEndianUnicode, Utf16BigEndianMark);
+        }
+        if (StartsWith(Utf16LittleEndianMark))
+        {
+            return DecodeAfterMark(Encoding.Unicode, Utf16LittleEndianMark);
+        }
+        if (StartsWith(Utf8Mark))
+        {
+            return DecodeAfterMark(Encoding.UTF8, Utf8Mark);
         }
         return ByteDecoder.ajjz(_bytes);
     }
@@ -103,6 +117,30 @@
 
     public void Accept(SaveState state)
     {
+    }
+
+
+    private bool StartsWith(byte[] mark)
+    {
+        if (_bytes.Length < mark.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < mark.Length; i++)
+        {
+            if (_bytes[i] != mark[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
+    private string DecodeAfterMark(Encoding encoding, byte[] mark)
+    {
+        // GetString would keep the mark as a character, so decoding starts just past it.
+        return encoding.GetString(_bytes, mark.Length, _bytes.Length - mark.Length);
     }
 
 
